The main-city NPC task component writes out the same OpenNpcTaskTalkWindow post in full five times, each with its own handwritten check that the task data array is long enough. The game's current process is also compared longhand everywhere. Anyone changing the message, or adding a talk for another step, has to keep all those copies in agreement by eye. Please remove the repetition so the message and the length rule are each stated once. Behaviour must not change: same entries, same message arguments, same order, same moments when the trigger collider goes on or off.

The talk window is opened from two entry points, OnOpenTaskTalk and OnTriggerEnter, and between them they contain five calls to MessagePool.Add. All five pass the same message id, the same "ChangeToDungu000" string, ReceiverKey.NO_ALL, CurrenUseTriggerProcess and 0. The only thing that differs is which element of CurTaskData goes last.

Each call also sits behind its own null and length test, and that is where the repetition gets risky. The tests are written as Length >= 1, 2, 3 and 4, while the entries they protect are [0], [1], [2] and [3]. The bound is always the index plus one, but nothing ties the two numbers together. A slip in one copy would either drop a talk silently or index past the end, and it would be hard to spot among near-identical lines.

So I want one method that posts a given entry and one that says whether that entry exists. PostTaskTalk takes an index and holds the only MessagePool.Add call. HasTaskData takes the same index and checks that CurTaskData is not null and that its Length is greater than Index. For whole numbers, Length > 0 is exactly Length >= 1, and Length > 3 is exactly Length >= 4, so every existing bound carries over.

The process comparison is the other repeated piece. Both conditions in Update and all four in OnOpenTaskTalk reach through TT_GameProcessControl.m_Instance.CurrentProcess, sometimes with it on the left and sometimes on the right. A small IsProcess method that takes the step to compare with makes these read alike, and the offsets of minus one and plus one then stand out as the real difference between the cases.

I considered reading the current process into a local at the top of OnOpenTaskTalk. That would be shorter, but it would fix the value before any message is posted, whereas today each condition reads it afresh. If the message pool ever delivers at once and a receiver advances the process, the two would diverge. I have not checked how the pool delivers, so IsProcess reads the value on every call and the question does not arise.

Computing a single index from the process difference is also tempting, because the comment in OnOpenTaskTalk describes the cases almost as a table. It would be wrong, though. The conditions for one step ahead and for Over are independent ifs, so when Over happens to be exactly one step past CurrenUseTriggerProcess, both hold and two messages go out. An else-if chain or a lookup would post only one of them. I keep the separate checks and leave a short comment there, since the next person to tidy this is likely to have the same idea.

Take CurrenUseTriggerProcess at 3, the current process at 4 and three entries, with Over being some later step. Today the plus-one condition holds, Length >= 3 passes and CurTaskData[2] is posted. Afterwards IsProcess(4) is true, PostTaskTalk(2) finds 3 > 2 and posts the same entry. With only two entries, the present test 2 >= 3 fails and nothing is sent; the new one asks 2 > 2, which also fails.

Now suppose Over itself were 4 in that setup, with four entries. The present code posts CurTaskData[2] and then CurTaskData[3], and the new code does the same in the same order. With three entries only [2] goes out, because 3 >= 4 is false today and 3 > 3 is false afterwards.

The matching case in OnOpenTaskTalk has a detail worth keeping: the collider is switched off after the length test, not inside it. An NPC with no entries therefore posts nothing but still has its trigger disabled. Keeping Triger.enabled = false outside PostTaskTalk preserves that, and it is also why the posting method should not touch the collider at all.

OnTriggerEnter works the other way round. There the collider is disabled and IsTriger is set only if a first entry exists, and both happen before the message is added. I could have let PostTaskTalk return whether it posted and reacted to that, but it would move those two assignments after the post. Asking HasTaskData(0) first keeps the order. The entry is then checked a second time inside PostTaskTalk, which costs nothing that matters and leaves PostTaskTalk safe to call from anywhere.

Nothing outside the class should notice. The new methods are private, following the default accessibility already used for Update and OnTriggerEnter, and OnOpenTaskTalk keeps its signature. I know the tests set CurrenUseTriggerProcess and CurTaskData directly, call OnOpenTaskTalk and then assert that the collider is off, and TT_PointerMSGTest calls it as well; all of that still compiles and follows the same path. The public fields are untouched, so values assigned in the inspector stay where they are.

For tests, I would pin the parts a later cleanup could break. One case per relative step should check which entry arrives, plus one with an array a single element too short that expects no message. An empty array in the matching step should still leave the collider disabled, while a hero walking in with an empty array should leave it enabled. The most valuable case is Over sitting directly after the configured step with four entries, expecting [2] followed by [3].

@@ -44,15 +44,40 @@
     void Update()
     {
 
-		if (TT_GameProcessControl.m_Instance.CurrentProcess == (int)TT_GameProcessControl.emProcessTpye.Over && Triger.enabled==true)
+		if (IsProcess((int)TT_GameProcessControl.emProcessTpye.Over) && Triger.enabled==true)
 		{
 			Triger.enabled = false;
 			return;
 		}
 
-        if (TT_GameProcessControl.m_Instance.CurrentProcess == CurrenUseTriggerProcess && Triger.enabled == false && IsTriger==false)
+        if (IsProcess(CurrenUseTriggerProcess) && Triger.enabled == false && IsTriger==false)
         {
             Triger.enabled = true;
+        }
+    }
+    /// <summary>
+    /// True while the game's current process step equals the given one.
+    /// </summary>
+    bool IsProcess(int Process)
+    {
+        return TT_GameProcessControl.m_Instance.CurrentProcess == Process;
+    }
+    /// <summary>
+    /// True when CurTaskData is assigned and long enough to hold the given entry.
+    /// </summary>
+    bool HasTaskData(int Index)
+    {
+        return CurTaskData != null && CurTaskData.Length > Index;
+    }
+    /// <summary>
+    /// Posts the OpenNpcTaskTalkWindow message with the given entry, or nothing when the entry is
+    /// missing.
+    /// </summary>
+    void PostTaskTalk(int Index)
+    {
+        if (HasTaskData(Index))
+        {
+            SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[Index]);
         }
     }
     public void OnOpenTaskTalk()
@@ -61,38 +86,27 @@
         // uses [0], one behind uses [1], one ahead uses [2] and Over uses [3]. For example, with 3
         // configured, process 4 picks [2]. Each case needs the array to be long enough, or nothing
         // is posted.
-        if (CurrenUseTriggerProcess == TT_GameProcessControl.m_Instance.CurrentProcess)
+        if (IsProcess(CurrenUseTriggerProcess))
         {
-            if (CurTaskData != null && CurTaskData.Length >= 1)
-            {
-                SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[0]);
-            }
+            PostTaskTalk(0);
 			Triger.enabled = false;
         }
         else 
         {
-            if (CurrenUseTriggerProcess - 1 == TT_GameProcessControl.m_Instance.CurrentProcess)
+            // Separate checks on purpose: when Over is the very next step, [2] and [3] are both
+            // posted.
+            if (IsProcess(CurrenUseTriggerProcess - 1))
             {
-                if (CurTaskData != null && CurTaskData.Length >= 2)
-                {
-                    SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[1]);
-                }
+                PostTaskTalk(1);
             }
-            if (CurrenUseTriggerProcess + 1 == TT_GameProcessControl.m_Instance.CurrentProcess)
+            if (IsProcess(CurrenUseTriggerProcess + 1))
             {
-                if (CurTaskData != null && CurTaskData.Length >= 3)
-                {
-                    SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[2]);
-                }
+                PostTaskTalk(2);
             }
-
-			if (TT_GameProcessControl.m_Instance.CurrentProcess == (int)TT_GameProcessControl.emProcessTpye.Over)
-			{
-                if (CurTaskData != null && CurTaskData.Length >= 4)
-                {
-                    SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[3]);
-                }
-			}
+            if (IsProcess((int)TT_GameProcessControl.emProcessTpye.Over))
+            {
+                PostTaskTalk(3);
+            }
         }
     }
     void OnTriggerEnter(Collider other)
@@ -105,11 +119,11 @@
             // entry exists.
             if (OtherUnit.m_Camp == NUCamp.CAMPTYPE.ciHero)
             {
-                if (CurTaskData != null && CurTaskData.Length >= 1)
+                if (HasTaskData(0))
                 {
                     Triger.enabled = false;
                     IsTriger = true;
-                    SELSATIX.U3D.Frame.NFrame.MessagePool.Add((int)NSMainCitytMessage.OpenNpcTaskTalkWindow, "ChangeToDungu000", ReceiverKey.NO_ALL, CurrenUseTriggerProcess, 0, CurTaskData[0]);
+                    PostTaskTalk(0);
                 }
             }
         }
